An EDS entry reports a single firmware version, taken from the enclosing OrigVersion when there is one and otherwise from Version. The other number is lost, so nobody can tell that an entry listed under one firmware originates from another. An OrigVersion without FWVer even leaves the version empty although Version states one.

Let callers read both firmware versions and see whether they differ. The existing version should keep preferring OrigVersion, but a missing or blank FWVer must not hide a stated one. Firmware values should be trimmed like the other attributes, and be null when none is stated.

The constructor resolves the firmware version with one conditional. It counts the OrigVersion ancestors, and if there is at least one it takes FWVer from the first; otherwise it takes FWVer from the first Version ancestor. Two different facts from the XML are squeezed into one string, and the choice is made on whether the element exists, not on whether it actually states a version.

That has two consequences. When both elements enclose the entry, the Version number is dropped with no trace, and a consumer holding the object cannot recover it. When OrigVersion exists but has no FWVer, the null-conditional access yields null and the other branch is never tried, so the entry looks as if it had no firmware at all. There is a smaller mismatch too: the comment at the top of the constructor says present values are trimmed, yet this is the one value there that is copied without Trim.

Take an entry whose OrigVersion has FWVer 1.02 and sits inside a Version with FWVer 1.05. Today Version becomes 1.02 and 1.05 is gone. With the new lines Version is still 1.02, OrigVersion is 1.02, ListedVersion is 1.05, and HasDistinctOrigVersion is true. Now remove FWVer from that OrigVersion. Today Version is null; afterwards OrigVersion is null, ListedVersion is 1.05, Version falls back to 1.05, and the flag is false because there is only one number to speak of.

I want to read the two levels independently and derive the effective version from them. The same lookup is needed for two element names, so it belongs in one small private helper that takes the name, walks the ancestors from the inside out, trims each FWVer and returns the first that is not empty. The constructor then reduces to two reads and a null-coalescing choice, which states the precedence directly. Patching the conditional with a fallback would cure the missing FWVer case, but it would still discard the second number, which is the larger gap.

The alternative of changing Version to carry the enclosing number, or some combined text, is not acceptable. DDFDeviceInfo exposes a list of these objects, and whoever reads Version through it expects the present meaning. So Version keeps its name, type, public setter and preference for OrigVersion, and the extra information arrives beside it. The new stated versions get private setters, since they record what the XML said. A caller that assigns Version afterwards does not alter them, which I consider right for values that describe the source.

Blank attributes need a decision. An FWVer consisting only of spaces is returned verbatim today; I treat it as not stated, so it falls through to the next candidate and ends as null if there is none. Anything downstream that distinguishes an empty string from null would notice, though null already occurs for entries with no FWVer, so consumers probably cope with it. Likewise, a value padded with spaces now comes out trimmed. If elements of the same name are nested, the nearest one with a usable value wins, where today the nearest wins even when it states nothing.

For the difference check I compare the two strings ordinally and do not parse them. Nothing here fixes the format of FWVer, and reading 1.5 and 1.05 as numbers would mean choosing between a decimal and a dotted interpretation that the XML does not settle. The cost is that 1.0 and 1.00 count as different, so the property comment says the comparison is by text. Ordering versions is a separate question that I leave alone.

Tests should pin the two cases above, plus an entry under Version alone, where the effective and listed values agree and OrigVersion is null. I would add an entry with neither ancestor, expecting null for all three and a false flag, one with equal numbers on both levels, also false, and one where OrigVersion has a blank FWVer and Version a padded one, expecting the trimmed fallback. The documentation on Version has to change as well, because it currently says nothing about where the value comes from.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// EDS Information.
+    /// - one EDS entry, with the FW versions stated by the elements that enclose it.
     /// </summary>
     public class EdsInfo
     {
@@ -19,12 +20,12 @@
             // Every attribute read is null-safe: a missing attribute leaves its property null
             // rather than throwing, and present values are trimmed.
             this.Title = edsXml.Attribute("Title")?.Value?.Trim();
-            // Ancestors looks above this element, so the version comes from the nearest enclosing
-            // OrigVersion if one exists, else from the first Version ancestor; with neither,
-            // Version stays null.
-            this.Version = edsXml.Ancestors("OrigVersion").Count() > 0 ?
-                edsXml.Ancestors("OrigVersion").First()?.Attribute("FWVer")?.Value :
-                edsXml.Ancestors("Version")?.FirstOrDefault()?.Attribute("FWVer")?.Value;
+            // The enclosing OrigVersion and Version elements are read separately, so that
+            // neither firmware version hides the other.
+            this.OrigVersion = FindFirmwareVersion(edsXml, "OrigVersion");
+            this.ListedVersion = FindFirmwareVersion(edsXml, "Version");
+            // OrigVersion takes precedence; with neither stated, Version stays null.
+            this.Version = this.OrigVersion ?? this.ListedVersion;
             // Type, ProtocolType, WorkMode and AppSeries are copied as written, trimmed, with no
             // check against a known set of values.
             this.Type = edsXml.Attribute("Type")?.Value?.Trim();
@@ -48,8 +49,33 @@
 
         /// <summary>
         /// Op.Card FW version
+        /// - OrigVersion if it is stated, else ListedVersion, else null.
         /// </summary>
         public string Version { get; set; }
+
+        /// <summary>
+        /// FW version stated by the enclosing OrigVersion element
+        /// - null if none is stated.
+        /// </summary>
+        public string OrigVersion { get; private set; }
+
+        /// <summary>
+        /// FW version stated by the enclosing Version element
+        /// - null if none is stated.
+        /// </summary>
+        public string ListedVersion { get; private set; }
+
+        /// <summary>
+        /// True if both FW versions are stated and differ, compared as text
+        /// </summary>
+        public bool HasDistinctOrigVersion
+        {
+            get
+            {
+                return this.OrigVersion != null && this.ListedVersion != null &&
+                    !string.Equals(this.OrigVersion, this.ListedVersion, StringComparison.Ordinal);
+            }
+        }
 
         /// <summary>
         /// Communication Type
@@ -69,5 +95,19 @@
         /// </summary>
         public string WorkMode { get; set; }
 
+        /// <summary>
+        /// Finds the FW version stated by the nearest enclosing element of the given name.
+        /// Elements with a missing or blank FWVer are passed over.
+        /// </summary>
+        /// <param name="edsXml">EDS Xml File</param>
+        /// <param name="elementName">Name of the enclosing element</param>
+        /// <returns>Trimmed FW version, or null if none is stated</returns>
+        private static string FindFirmwareVersion(XElement edsXml, string elementName)
+        {
+            return edsXml.Ancestors(elementName)
+                .Select(element => element.Attribute("FWVer")?.Value?.Trim())
+                .FirstOrDefault(version => !string.IsNullOrEmpty(version));
+        }
+
     }
 }
